The three-barrel turret enemy only works when it has exactly three barrels and three Animators. The barrel indexes 0, 1 and 2 are hard-coded in the start-time setup and in the firing checks. A two-barrel variant, or one with a missing Animator, hits an index error, and some or all of its barrels never fire. The turret should handle however many barrels its weapon defines. Barrels without an Animator should still shoot, just without the attack animation. The current three-barrel timing and sound behaviour must stay exactly as it is.

Today FindAndShoot aims the turret, waits out the warm-up delay, and then does two things. The first runs only once, while requestInitBarrels is true, and writes timeShoot for weapon.allBarrels[0], [1] and [2]. The second is three near-identical blocks. Each one starts a SpawnBulletWithAnim coroutine for one barrel once that barrel's time has passed, and pairs it with GunAnim[0], [1] or [2]. Every index is a literal. The class is effectively locked to a weapon with exactly three barrels and an Animator array with at least three entries.

The failure with fewer barrels is worse than it looks. Take a two-barrel weapon. The setup block touches allBarrels[2] whichever way shootSync is set, so it throws before it reaches requestInitBarrels = false. Under Unity that exception is most likely logged and the method runs again next frame. It throws again at the same place, so the firing checks below are never reached. The turret aims forever and never shoots.

A three-barrel weapon with only two Animators fails in another way. Setup succeeds, and barrels 0 and 1 start their coroutines. The third check then reads GunAnim[2] and throws before barrel 2 is marked active. That repeats every frame, so barrel 2 stays silent for good. Both cases come straight from the hard-coded indexes and are easy to set up in the inspector.

The wanted feature is for the turret to take its barrel count from weapon.allBarrels.Length. The Animator pairing should become optional per barrel. I want to express the existing rules in index terms, not rewrite them, so current three-barrel turrets behave exactly as now.

Under shootSync the present rule gives barrels 0 and 2 Time.time and barrel 1 Time.time plus half of bulletByBulletDt. Generalised, every odd index gets the half-interval offset and every even index starts at Time.time. For three barrels that gives exactly today's values. Without shootSync all barrels start at Time.time, as now. Take bulletByBulletDt at 0.4 with shootSync on. Today barrels 0 and 2 fire at T and barrel 1 at T+0.2. Afterwards a three-barrel turret gets the same. A four-barrel one gets 0 and 2 at T and 1 and 3 at T+0.2. A two-barrel one, which today never fires, gets barrel 0 at T and barrel 1 at T+0.2.

I considered spreading the offsets evenly, at i/N of the interval, since that is the obvious generalisation of "stagger the barrels". But it would move barrel 2 of existing turrets to two thirds of the interval. It would also break the sound arrangement inside the coroutine, where only barrel 0 plays a sound and the comment relies on barrel 2 sharing its timing. Keeping the odd/even split holds that alignment: every even-indexed barrel stays in step with barrel 0. I only need to widen that comment from "barrel 2" to "even-indexed barrels". I am not adding sound to the other barrels. That would change what players hear on existing turrets, and it is a separate decision.

The firing checks collapse into one loop over allBarrels. The condition stays exactly as it is: not already active and timeShoot strictly less than Time.time. The coroutine is still started by name with a TurretShootInfo, and the barrel is marked active straight after. Barrels still start independently on whatever call their time passes, so the loop changes nothing about that.

For the Animator I add a small private helper that returns GunAnim[index] when the array exists and is long enough, and null otherwise. I chose a helper over resizing or validating GunAnim at startup. It keeps the inspector data untouched, and a turret author can leave out Animators on purpose. The coroutine then has to tolerate a null anim, so SetTrigger("Attack") gets a null check. Unity's overloaded null comparison also covers an Animator that was assigned and later destroyed, which today would throw a MissingReferenceException inside the burst loop. TurretShootInfo probably just stores what it is handed. It still has to be checked that its constructor does not dereference the Animator. Nothing here suggests it does.

One more edge: a weapon with a null or empty allBarrels. Today that throws in the setup block on every frame after the warm-up. I return early right after the warm-up check instead. Aiming above is unaffected, and requestInitBarrels stays set, so a weapon that later gets barrels still initialises properly. I don't count this as new behaviour callers rely on. It only turns a repeated exception into a turret that aims and does not shoot, which is the only sensible reading.

Some things do not change. The inShooting flag is still written by every barrel coroutine and cleared by each of them at the end of its burst. That is a real quirk for the follow-and-stop mode, but it has nothing to do with barrel counts. The existing comment describing it stays true for any number of barrels, so I leave it. The sound call still passes weapon.allBarrels.Length to Utils.GetBulletSoundId, so a turret's sound choice can still depend on its barrel count, as before. The bullet spawning, placement, rotation and scale inside the coroutine are untouched.

The header comment at the top of the class calls it a three-barrel turret with one Animator per barrel, and says "all three coroutines". That becomes false, so I rewrite it. It will describe a multi-barrel turret, usually three, with an optional Animator per barrel, where every barrel in allBarrels gets a coroutine. The comment above the setup block gets the odd/even wording with the same 0.4 s worked example. The comment above the firing checks now mentions that barrels without an Animator fire unanimated, instead of warning that three of each are required.

A test should pin four things. First, a three-barrel turret with shootSync on and bulletByBulletDt 0.4 gets timeShoot values of T, T+0.2 and T for barrels 0, 1 and 2, as today. Second, with shootSync off all barrels get T. Third, a two-barrel weapon starts both coroutines without any exception. Fourth, a three-barrel weapon whose GunAnim has two entries starts all three coroutines, with barrel 2's info carrying a null anim and no SetTrigger call for it. A fourth-barrel case checking that index 3 gets the half-interval offset would cover the odd-index rule. An empty allBarrels case should show that FindAndShoot returns without throwing and leaves requestInitBarrels true.

The work touches the class header, a new helper next to the GunAnim field, the setup and firing section of FindAndShoot (close enough together to handle as one region), the SetTrigger call, and the sound comment. Public names stay as they are: GunAnim, SpawnBulletWithAnim (still started by string) and FindAndShoot keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-barrel turret enemy with one Animator per barrel. Each call aims it by its rotate
- * type. After the warm-up delay, a one-time setup driven by requestInitBarrels sets the barrels'
- * start times, and each barrel whose time has passed gets an endless coroutine. That coroutine
- * sets its Animator's Attack trigger and fires bursts of pooled bullets. All three coroutines
+ * Runs a multi-barrel turret enemy, usually three barrels, with an optional Animator per barrel.
+ * Each call aims it by its rotate type. After the warm-up delay, a one-time setup driven by
+ * requestInitBarrels sets the start times of every barrel in weapon.allBarrels, and each barrel
+ * whose time has passed gets an endless coroutine. That coroutine sets its Animator's Attack
+ * trigger, when the barrel has one, and fires bursts of pooled bullets. All barrel coroutines
  * write the shared inShooting flag that the follow-and-stop mode reads.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class GunP3 : Enemy
 {
 	public Animator[] GunAnim;
+	
+	// Returns the Animator paired with a barrel, or null when GunAnim has no entry for it, so a
+	// turret may have more barrels than Animators.
+	private Animator GetBarrelAnim(int index)
+	{
+		if(GunAnim == null || index < 0 || index >= GunAnim.Length)
+		{
+			return null;
+		}
+		return GunAnim[index];
+	}
 	
 	public override void FindAndShoot()
 	{		
@@ -34,44 +46,40 @@
 			return;
 		}
 		
-		// With shootSync, only barrel 1 is offset by half a bullet interval, while barrels 0 and 2
-		// share a start time: with bulletByBulletDt at 0.4 s, barrels 0 and 2 fire at T and barrel
-		// 1 at T+0.2.
+		// A weapon without barrels only aims; setup waits until it has some.
+		if(weapon.allBarrels == null || weapon.allBarrels.Length == 0)
+		{
+			return;
+		}
+		
+		// With shootSync, barrels at odd indexes are offset by half a bullet interval, while barrels
+		// at even indexes share a start time: with bulletByBulletDt at 0.4 s and three barrels,
+		// barrels 0 and 2 fire at T and barrel 1 at T+0.2.
 		if(requestInitBarrels)
 		{
-			if(shootSync)
+			for(int i=0; i<weapon.allBarrels.Length; ++i)
 			{
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time + weapon.bulletByBulletDt/2.0f;
-				weapon.allBarrels[2].timeShoot = Time.time;
-			}
-			else
-			{
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time;
-				weapon.allBarrels[2].timeShoot = Time.time;
+				if(shootSync && i%2 == 1)
+				{
+					weapon.allBarrels[i].timeShoot = Time.time + weapon.bulletByBulletDt/2.0f;
+				}
+				else
+				{
+					weapon.allBarrels[i].timeShoot = Time.time;
+				}
 			}
 			requestInitBarrels = false;
 		}
 		
-		// The three checks are independent, so barrels may start on different calls. Indexes 0 to
-		// 2 need three barrels and three Animators.
-		if(!weapon.allBarrels[0].isBarrelActive && (weapon.allBarrels[0].timeShoot < Time.time) )
+		// Each barrel is checked on its own, so barrels may start on different calls. Barrels
+		// without a matching entry in GunAnim still fire, just without the Attack animation.
+		for(int i=0; i<weapon.allBarrels.Length; ++i)
 		{
-			StartCoroutine("SpawnBulletWithAnim" ,new TurretShootInfo(weapon.allBarrels[0],GunAnim[0]));
-			weapon.allBarrels[0].isBarrelActive = true;
-		}
-		
-		if(!weapon.allBarrels[1].isBarrelActive && (weapon.allBarrels[1].timeShoot < Time.time) )
-		{
-			StartCoroutine("SpawnBulletWithAnim" ,new TurretShootInfo(weapon.allBarrels[1],GunAnim[1]));
-			weapon.allBarrels[1].isBarrelActive = true;
-		}
-		
-		if(!weapon.allBarrels[2].isBarrelActive && (weapon.allBarrels[2].timeShoot < Time.time) )
-		{
-			StartCoroutine("SpawnBulletWithAnim" ,new TurretShootInfo(weapon.allBarrels[2] ,GunAnim[2]));
-			weapon.allBarrels[2].isBarrelActive = true;
+			if(!weapon.allBarrels[i].isBarrelActive && (weapon.allBarrels[i].timeShoot < Time.time) )
+			{
+				StartCoroutine("SpawnBulletWithAnim" ,new TurretShootInfo(weapon.allBarrels[i],GetBarrelAnim(i)));
+				weapon.allBarrels[i].isBarrelActive = true;
+			}
 		}
 		
 	}
@@ -84,7 +92,10 @@
 			
 			for(int i=0; i< weapon.totalBulletPerDt; ++i)
 			{
-				info.anim.SetTrigger("Attack");
+				if(info.anim != null)
+				{
+					info.anim.SetTrigger("Attack");
+				}
 				
 				GameObject Bullets = GameCore.Instance.poolEnemyBullets.popFromPool (info.barrel.iBulletID);
 				if(Bullets!=null && info.barrel.pProjective!=null)
@@ -111,8 +122,9 @@
 					
 					GameCore.Instance.poolEnemyBullets.pushToPool (Bullets, info.barrel.iBulletID);
 					
-					// Only barrel 0's shots play a sound, so barrels 1 and 2 fire silently. Barrel
-					// 2 shares barrel 0's timing, so its shots still line up with that sound.
+					// Only barrel 0's shots play a sound, so the other barrels fire silently. Every
+					// even-indexed barrel shares barrel 0's timing, so its shots still line up with
+					// that sound.
 					if(info.barrel == weapon.allBarrels[0])
 					{
 						int iTempValue = Utils.GetBulletSoundId(info.barrel.iBulletID,weapon.bulletSpeed,gameObject.name,weapon.allBarrels.Length);
